After a failed setup for one size, the renderer can later show an old picture for a size used before: drawing goes into a new Direct3D 10 texture while the front buffer stays bound to the earlier shared memory. Both sides must always use the same memory.

A Direct3D 9 texture here is only a view: it is opened on the shared handle of the Direct3D 10 texture of the same size. It is therefore worthless once that texture is replaced. Yet the two caches are trimmed independently, each when its own count exceeds MaximumTextures, and nothing ties an entry in one to its partner in the other. They stay in step only as long as every setup adds to both.

That breaks when setup fails midway. The zero-handle check throws before anything is added to _texturesD9, although the Direct3D 10 texture is already cached. Suppose size A fails this way and twenty other sizes, B among them as an early one, then succeed. The Direct3D 10 cache holds 21 entries and the Direct3D 9 cache 20. If B is requested next, CleanupTexturesD10 runs and drops B, and a new texture is created for it. The check on _texturesD9 compares 20 with a limit of 20, so nothing is trimmed, B is found, and its old texture is bound. Direct2D draws into new memory and the screen shows the old.

I want the Direct3D 10 cache to decide alone. CleanupTexturesD9 should dispose every entry whose size has left _texturesD10, and run directly after CleanupTexturesD10. The position matters: once the requested size has been added again, its stale partner would look valid. In the example B then leaves both caches and is reopened on the new handle. Merely aligning the counts would not do, since equal counts do not guarantee equal keys.

A size that has only a Direct3D 10 texture needs no special care, because the later ContainsKey check creates the missing partner. The separate Direct3D 9 limit becomes redundant, as its keys are always among those of the other cache. A test should force one failure after the Direct3D 10 texture is cached, fill up to 21 sizes, return to an early one and check that the bound surface shows newly drawn pixels.

@@ -184,14 +184,13 @@
         }
 
         /// <summary>
-        /// Same trimming rule as for the Direct3D 10 cache, applied to the Direct3D 9 textures.
+        /// Disposes every Direct3D 9 texture whose size is no longer in the Direct3D 10 cache. Such
+        /// a texture still refers to the memory of the disposed Direct3D 10 texture, so it must not
+        /// be bound again.
         /// </summary>
         private void CleanupTexturesD9()
         {
-            if (_texturesD9.Count - MaximumTexturesToRetain <= 0) return;
-
-            foreach (var size in _texturesD9.Take(_texturesD9.Count - MaximumTexturesToRetain)
-                .Select(p => p.Key).ToList())
+            foreach (var size in _texturesD9.Keys.Where(s => !_texturesD10.ContainsKey(s)).ToList())
             {
                 _texturesD9[size].Dispose();
                 _texturesD9.Remove(size);
@@ -241,6 +240,9 @@
                 // Cleanup is triggered by a count above MaximumTextures, so it first runs when 21
                 // textures are cached.
                 CleanupTexturesD10();
+                // Has to run before action.Size is added again below, otherwise a stale Direct3D 9
+                // texture of that size would look valid.
+                CleanupTexturesD9();
             }
 
             if (!_texturesD10.ContainsKey(action.Size))
@@ -264,11 +266,6 @@
             // Direct3D 9 texture is made.
             if (handle == IntPtr.Zero) throw new NullReferenceException();
 
-            if (_texturesD9.Count > MaximumTextures)
-            {
-                CleanupTexturesD9();
-            }
-
             if (!_texturesD9.ContainsKey(action.Size))
             {
                 // Passing the shared handle opens the existing Direct3D 10 memory instead of
